Finding the region around a start cell gives different answers depending on how far down the sheet's used range reaches. On a tall sheet, the ordinary search ends the region at a row whose leading columns are empty, even when its other columns hold values. The expanding search gives up on a large block and returns the used-range corner, blank rows included. Make the result depend on the cells themselves, not on the sheet's height. Results for blocks handled fully today must stay the same. For an extremely large expanding search, returning the corner is still acceptable.

The ordinary search and the expanding search share one number, maxCells, set to 1050000, and both use it in a way that changes the answer as well as the cost. I want it to limit how much is read at once and nothing more.

In the ordinary search the downward run computes scanColumns as maxCells divided by the number of rows from the start row to the used bottom, then caps it at the width already found. The whole height is read in one go, so the only way to stay under the limit is to look at fewer columns. The loop then ends the run at the first row with nothing in those columns. Columns of the region beyond scanColumns are never consulted.

Take a region three columns wide starting at row 1, where row 2 has an empty first cell and a value in the second. If the used range ends at row 500, the division gives 2100, which is capped at 3, and row 2 counts. If formatting or a stray cell pushes the used range to row 1048576, the division gives 1, only the first column is read, and the region ends at row 1. The cells of the table are identical in both cases.

The expanding search has the opposite failure. When the rows times columns from the start cell to the used-range corner exceed maxCells, it returns the corner without reading a value. A table of five full columns and 100 rows on a sheet whose used range reaches row 1048576 makes 5242880 cells, so the end row comes back as 1048576, when a shorter sheet with the same table gives 100.

Raising maxCells is the obvious small change, but it only moves the threshold and makes a single Value2 array larger, which is what the limit exists to prevent. Scanning cell by cell would avoid the large array, but at the price of a separate interop call for every cell. Reading the block in horizontal bands, each within maxCells, keeps the array size where it is and lets every relevant column take part.

For the ordinary search this is simple. The band height is maxCells divided by the region width, bands start at the row below the start row, and the search stops at the first row with no value in any column of the region. In the three-column example the band height is 350000, row 2 is found through its second column, and the run goes on to the first truly empty row. The start row is never tested in the present loop, which begins at 2, so leaving it out of the bands changes nothing.

The expanding search needs a little more thought, because its loop advances rows and columns together. The row test looks across every column of the block, and the column test looks across every row of the block, so neither depends on how far the other has grown. The final row count is simply the run of non-empty rows after the first, and the final column count is the run of non-empty columns after the first. That means both can be gathered in one downward pass: rows directly, columns by remembering which of them have shown a value.

It also gives a natural early stop. Once an empty row has ended the row run and every column has shown a value, nothing further down can alter the result. In the five-column table the first band is 210000 rows high, it contains the empty row 101 and values in all five columns, and the end row is 100 after a single read.

The awkward case is a block with an empty column, because only the full height can prove it empty. A nearly full sheet would then mean billions of cells where the present code returns at once. I therefore keep a ceiling for the expanding search at ten times maxCells, that is 10500000 cells read in total, and return the used-range corner beyond it, as now. Ten columns over 1048576 rows still fit. The ceiling counts cells actually read, not the size of the block, so a wide block that settles early is not refused. The cost is that an undecidable block now takes several reads before it falls back.

I do not put that ceiling on the ordinary search. It only continues while rows contain values, so it reads no further than the band in which the region ends, and giving up there would bring back the kind of wrong answer I am removing. A long, genuine table does take more reads than it does today, which seems a fair price for a correct last row.

Bands introduce one new edge. The last band of a one-column block can be a single cell, and the comment in the present code already says that a one-cell range yields a scalar instead of a 1-based two-dimensional array. I put the read in one small private method that always hands back a 1-based array, placing the scalar, or null, at its first position. The one-cell checks around the old reads are then unnecessary: a one-cell block gives one row and one column, which is the start cell, exactly what those branches return.

Anything that fits today keeps its result. If an expanding block is within maxCells, its row count is no greater than the band height, so it is covered by a single band and produces the same two runs. In the ordinary search, whenever scanColumns already reaches the full width, the same columns are tested in the same order of rows. Exceptions in either scan still land in the existing catch and give the used-range corner.

The signature does not move. The overload that supplies 16383 as maxColumn keeps compiling, and so does the caller that passes false for both flags and takes the last column and row. What that caller can notice is a larger last row on tall sheets with gaps in the leading columns. Callers using the expanding search can get a smaller end row or column where they received the corner before. Probably they want the table's own extent, but any code that had come to rely on the corner deserves a check.

Tests should hold the same small table against a short and a very tall used range and demand equal results in both modes. I would also pin a gap row that falls just after a band boundary, a one-column block whose last band is one cell, the documented 3 by 3 example with values at (1,1) and (2,3) giving 2 rows by 1 column, and an expanding block with an empty column that exceeds the total ceiling and returns the corner. The comments describing the old limits have to change with the code, since they explain both behaviours that go away.

@@ -2,10 +2,12 @@
  * Finds the rectangle of cells that starts at a given address on an Excel worksheet and returns
  * its inclusive start and end columns and rows through out parameters. The start comes from
  * raldaDex.Ae0q3kXk, and the search is bounded by the sheet's used range, cut off at maxColumn.
- * Depending on the flags, the end is the used range's bottom-right corner, a region grown one row
- * and one column at a time, or a run to the right along the first row followed by a run downward.
+ * Depending on the flags, the end is the used range's bottom-right corner, a region grown over
+ * consecutive non-empty rows and columns, or a run to the right along the first row followed by a
+ * run downward. Both scans read the sheet in bands of rows, so the height of the used range does
+ * not decide which columns are looked at.
  * If the used range cannot be read, the result is the start cell alone; if reading fails during a
- * scan, the result is the used-range corner.
+ * scan, or a growing region stays undecided for too many cells, the result is the used-range corner.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -17,12 +19,15 @@
     {
         /// <summary>
         /// Row and column numbers are 1-based worksheet indices; maxColumn only caps the right edge
-        /// of the used range.
+        /// of the used range. With expandRegion, a block that is still undecided after the scan limit
+        /// yields the used-range corner.
         /// </summary>
         internal void AeQkV8w(_Worksheet ws, string address, bool expandRegion, bool useUsedRange, out int startColumn, out int startRow, out int endColumn, out int endRow, int maxColumn)
         {
             // 定数
+            // maxCells limits a single read; maxScanCells limits all reads of one growing region.
             int maxCells = 1050000;
+            long maxScanCells = 10L * maxCells;
 
             // ── 起点の計算 ──────────────────────────
             raldaDex.Ae0q3kXk(address, out startColumn, out startRow);
@@ -75,95 +80,72 @@
                 return;
             }
 
-            // ── 持続拡張かつ作業領域が十分に小さい場合 ──────────────────────────
+            // ── 持続拡張の場合 ──────────────────────────
             if (expandRegion)
             {
-                // The product is computed in long so large sheets cannot overflow; for example,
-                // 2000 rows by 600 columns is 1,200,000 cells, which exceeds maxCells, so the
-                // method returns the used-range corner without reading values.
-                if ((long)(usedBottom - startRow + 1) * (usedRight - startColumn + 1) > maxCells)
-                {
-                    endColumn = usedRight;
-                    endRow = usedBottom;
-                    return;
-                }
+                // The block is read in bands of at most maxCells cells; for example, 2000 rows by
+                // 600 columns is read as one band of 1750 rows and one of 250.
+                int rowCount = usedBottom - startRow + 1;
+                int columnCount = usedRight - startColumn + 1;
+                int bandHeight = maxCells / columnCount;
 
                 try
                 {
-                    // 二次元範囲取得
-                    Range firstCell = (Range)ws.Cells[startRow, startColumn];
-                    Range lastCell = (Range)ws.Cells[usedBottom, usedRight];
-                    dynamic values = ws.Range[firstCell, lastCell].Value2;
-                    // A one-cell range yields a scalar rather than a 1-based two-dimensional
-                    // array, and a null means no values came back; either way the start cell is
-                    // returned.
-                    if (values == null || !values.GetType().IsArray)
-                    {
-                        endRow = startRow;
-                        endColumn = startColumn;
-                        return;
-                    }
-
                     // 行と列の方向に拡張していく
-                    int rowCount = values.GetLength(0);
-                    int columnCount = values.GetLength(1);
                     int rows = 1;
                     int columns = 1;
                     bool growRows = true;
-                    bool growColumns = true;
-                    // Each pass tests the next row across every column of the block and the next
-                    // column across every row. A direction stops for good once its next line is
-                    // empty. For example, with values only at (1,1) and (2,3) in a 3 by 3 block,
-                    // row 2 grows because of column 3, column 2 is empty so columns stay 1, and
-                    // row 3 is empty, giving 2 rows by 1 column.
-                    while (growRows || growColumns)
-                    {
-                        if (growRows && rows < rowCount)
-                        {
-                            growRows = false;
-                            for (int j = 1; j <= columnCount; j++)
-                            {
-                                if (values[rows + 1, j] != null)
+                    // Entry c tells whether block column c has shown a value in any row so far. The
+                    // start column always belongs to the region, so it counts as filled.
+                    bool[] filledColumns = new bool[columnCount + 1];
+                    filledColumns[1] = true;
+                    int openColumns = columnCount - 1;
+                    long cellsRead = 0;
+                    // Rows are tested across every column of the block and columns across every row,
+                    // so one pass downward settles both. For example, with values only at (1,1) and
+                    // (2,3) in a 3 by 3 block, row 2 grows because of column 3, column 2 is empty so
+                    // columns stay 1, and row 3 is empty, giving 2 rows by 1 column. The pass ends
+                    // early once an empty row was met and no column is left open.
+                    for (int offset = 0; offset < rowCount && (growRows || openColumns > 0); offset += bandHeight)
+                    {
+                        int height = Math.Min(bandHeight, rowCount - offset);
+                        cellsRead += (long)height * columnCount;
+                        if (cellsRead > maxScanCells)
+                        {
+                            // Still undecided after the limit, so the used-range corner is returned.
+                            endColumn = usedRight;
+                            endRow = usedBottom;
+                            return;
+                        }
+
+                        int bandTop = startRow + offset;
+                        object[,] band = ReadRegionBand(ws, bandTop, startColumn, bandTop + height - 1, usedRight);
+                        for (int r = 1; r <= height; r++)
+                        {
+                            bool hasValue = false;
+                            for (int c = 1; c <= columnCount; c++)
+                            {
+                                if (band[r, c] == null) continue;
+                                hasValue = true;
+                                if (!filledColumns[c])
                                 {
-                                    growRows = true;
-                                    rows += 1;
-                                    break;
+                                    filledColumns[c] = true;
+                                    openColumns -= 1;
                                 }
                             }
-                        }
-
-                        // Clamping to the block size keeps the next-row index inside the array.
-                        if (rows >= rowCount)
-                        {
-                            rows = rowCount;
-                            growRows = false;
-                        }
-
-                        if (growColumns && columns < columnCount)
-                        {
-                            growColumns = false;
-                            for (int i = 1; i <= rowCount; i++)
-                            {
-                                if (values[i, columns + 1] != null)
-                                {
-                                    growColumns = true;
-                                    columns += 1;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (columns >= columnCount)
-                        {
-                            columns = columnCount;
-                            growColumns = false;
+
+                            // The start row always belongs to the region, so it is not tested.
+                            if (growRows && offset + r > 1)
+                            {
+                                if (hasValue) rows = offset + r;
+                                else growRows = false;
+                            }
                         }
                     }
 
                     // 終点探索完了
-                    lastCell = null;
-                    firstCell = null;
-                    values = null;
+                    // The width ends before the first column that is empty over the whole block.
+                    while (columns < columnCount && filledColumns[columns + 1]) columns += 1;
                     // Counts become inclusive end positions, so 2 rows starting at row 5 end at
                     // row 6.
                     endColumn = startColumn + columns - 1;
@@ -235,46 +217,35 @@
                     firstRow = null;
 
                     // 下方へ
-                    int scanColumns = maxCells / (usedBottom - startRow + 1);
-                    // The height of the downward read times its width stays near maxCells; for
-                    // example, a height of 500 allows 2100 columns, and that is then capped at the
-                    // width found above.
-                    if (scanColumns > columns) scanColumns = columns;
+                    // Each band spans the full width found above and holds at most maxCells cells;
+                    // for example, a width of 3 gives bands of 350,000 rows.
+                    int bandHeight = maxCells / columns;
                     int rows = 1;
-
-                    Range topCell = (Range)ws.Cells[startRow, startColumn];
-                    Range bottomCell = (Range)ws.Cells[usedBottom, startColumn + scanColumns - 1];
-                    dynamic block = ws.Range[topCell, bottomCell].Value2;
-                    if (block == null || !block.GetType().IsArray)
-                    {
-                        endColumn = startColumn;
-                        endRow = startRow;
-                        return;
-                    }
-
-                    int blockRows = block.GetLength(0);
-                    int blockColumns = block.GetLength(1);
-                    // A row counts if any scanned column in it holds a value; rows keeps the last
-                    // such row in the contiguous run from the top.
-                    for (int r = 2; r <= blockRows; r++)
-                    {
-                        for (int c = 1; c <= blockColumns; c++)
-                        {
-                            if (block[r, c] != null)
-                            {
-                                rows = r;
-                                break;
-                            }
-                        }
-                        // If row r had no value, rows is still below r and the downward run ends
-                        // there.
-                        if (rows < r) break;
+                    bool growRows = true;
+
+                    // A row counts if any column of the region holds a value in it; the first row
+                    // without one ends the run, and no further band is read.
+                    for (int bandTop = startRow + 1; growRows && bandTop <= usedBottom; bandTop += bandHeight)
+                    {
+                        int bandBottom = Math.Min(usedBottom, bandTop + bandHeight - 1);
+                        int bandRows = bandBottom - bandTop + 1;
+                        object[,] band = ReadRegionBand(ws, bandTop, startColumn, bandBottom, startColumn + columns - 1);
+                        for (int r = 1; growRows && r <= bandRows; r++)
+                        {
+                            growRows = false;
+                            for (int c = 1; c <= columns; c++)
+                            {
+                                if (band[r, c] != null)
+                                {
+                                    growRows = true;
+                                    rows += 1;
+                                    break;
+                                }
+                            }
+                        }
                     }
 
                     // 探索完了
-                    bottomCell = null;
-                    topCell = null;
-                    block = null;
                     endColumn = startColumn + columns - 1;
                     endRow = startRow + rows - 1;
                 }
@@ -286,5 +257,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the values of a rectangle of cells as a 1-based array indexed by row and column.
+        /// </summary>
+        private static object[,] ReadRegionBand(_Worksheet ws, int top, int left, int bottom, int right)
+        {
+            Range firstCell = (Range)ws.Cells[top, left];
+            Range lastCell = (Range)ws.Cells[bottom, right];
+            object values = ws.Range[firstCell, lastCell].Value2;
+            object[,] band = values as object[,];
+            if (band == null)
+            {
+                // A one-cell range yields a scalar or null, which is wrapped so that callers can
+                // index every band in the same way.
+                band = (object[,])Array.CreateInstance(typeof(object), new int[] { bottom - top + 1, right - left + 1 }, new int[] { 1, 1 });
+                band[1, 1] = values;
+            }
+            return band;
+        }
     }
 }
